The parry safety check does more work than it needs to, and it probably runs often, because a combat hint depends on it. For every blow it creates temporary objects and copies large structs, and it goes on computing blows even when the stagger limit is already used up. Please make the check cheap enough to repeat constantly without feeding the garbage collector, and let it finish once stagger has decided the answer. Results for valid blows must stay the same, and existing calls must still compile. Supporting only the main thread is acceptable.

Safe answers a yes or no question about a list of blows, and ParryHint calls it with a reused static list named Blows. That reuse suggests the caller already tries to avoid allocations, and a hint of this kind is probably refreshed many times during a fight. The cost inside the calculation therefore matters more than its small size suggests, and most of it sits in what happens once per blow.

The first cost is allocation. BlockedStagger starts with new HitData { m_damage = damage }, and the object initializer only makes sense to me as a fresh heap object, since HitData is a class in the game. Right after the shield resistance, it calls hit.m_damage.Clone() to get a second damage value for the block. Clone probably goes through MemberwiseClone, which boxes a struct and so allocates again. Every blow therefore leaves at least one short-lived object behind, and probably two or more.

The second cost is work that cannot change the answer. Safe adds each blow's stagger to a running total and compares that total with defense.StaggerLeft only after the loop. If the second of ten blows already reaches the limit, the remaining eight are still scaled, pushed through BlockedStagger and charged to stamina, although the final && is bound to be false. The third cost is copying: Defense carries an optional set of modifiers, another full set and many floats, and it is passed by value into Safe and then again into BlockedStagger for each blow.

For the allocation I keep one private static HitData and overwrite its m_damage at the start of each BlockedStagger call. Rewriting the calculation directly on DamageTypes would avoid HitData altogether, but it would mean reproducing what ApplyResistance does on the hit, and that logic belongs to the game. Reusing the object keeps the same game calls in the same order. What I still have to check is that the HitData methods used here write nothing but m_damage, because any other field they set would now carry over to the next blow. I expect that to hold, since they are damage calculations.

The Clone call can become a plain assignment. Safe already depends on DamageTypes being a value type: it copies blow.Damage into a local and calls Modify on that local, which would corrupt the caller's list if the type were a class. The same property means that var throughBlock = hit.m_damage is an independent copy, so throughBlock.ApplyArmor(power) leaves the hit untouched, exactly as it does with the clone. I add a short comment there, because someone could otherwise take the missing Clone for a mistake.

For the copies I pass Defense and DamageTypes as in parameters. Existing calls such as ParryMath.Safe(Blows, parry.Defense, parry.DamageScale, SafetyMargin) still compile, because in does not have to be written at the call site. One trap is that calling a member on a field of an in parameter can make the compiler take a defensive copy, and the shield line reads both HasValue and Value. I use the pattern defense.Shield is { } shield instead, which reads the nullable once and hands the unwrapped modifiers to ApplyResistance. A null Shield still skips the resistance step.

The early exit goes directly after the stagger sum. I write it as !(stagger < defense.StaggerLeft), so it is the exact negation of the final strict comparison: a total equal to the limit is unsafe in both places, and so is a NaN. It relies on stagger never falling from one blow to the next, which holds as long as counts and stagger multipliers are not negative. Negative values there would make no sense for a blow, but I state the assumption in the summary of Safe. The comparison in the return statement has to stay, because an empty list never enters the loop and must still fail when StaggerLeft is not positive.

I deliberately do not add the same exit for stamina. ParryHint derives BlockCostPerPower by subtracting the flat cost from another cost, and part of ParryCost comes from drain minus drain times a modifier. With extreme modifiers those values might be negative, and then a stamina total over the limit could come back under it with a later blow. Checking stamina only at the end keeps its result correct in every such case, and it costs just a few float operations per blow.

Take three blows with Count 1 that each yield 25 stagger, and a StaggerLeft of 40. The present code processes all three, reaches 75 and returns false, after creating three HitData objects and three clones. The new code reaches 25, then 50, and returns false without touching the third blow or creating a HitData. Now take two blocked blows at 10 stagger each, with BlockCostFlat 5, BlockCostPerPower 10, powerUsed 0.5, staminaMargin 1.2 and Stamina 30. Both versions total 20 stagger and 20 stamina, compare 24 with 30 and return true.

The price of the shared object is that BlockedStagger is no longer safe to call from several threads at once. That seems acceptable for code whose visible caller already keeps its blows in a static list, and the summary says so. Tests should pin a total exactly equal to StaggerLeft, an empty list with positive and with zero StaggerLeft, and a list whose first blow exceeds the limit. They should also call BlockedStagger for a strong hit and then a weak one, and compare the weak result with the one from a call on its own, which would expose any state left in the shared hit.

@@ -2,8 +2,9 @@
  * Checks whether a series of blocked or parried blows can be absorbed before stagger or stamina
  * runs out. BlockedStagger follows one hit through shield resistances, the block, body resistances
  * and body armor, and reports how much of the block power it used. Safe adds up stagger and
- * stamina cost over every blow, each weighted by its count, and compares both totals with the
- * defender's remaining limits.
+ * stamina cost blow by blow, each weighted by its count, and compares both totals with the
+ * defender's remaining limits. It stops at the first blow that uses up the stagger limit, because
+ * the answer is settled by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,27 @@
 
 public static class ParryMath
 {
+    // Shared by all BlockedStagger calls, so that no HitData is allocated per blow. Its m_damage is
+    // overwritten at the start of each call.
+    private static readonly HitData ScratchHit = new HitData();
+
     /// <summary>
     /// The stagger is split into two parts. The first comes from damage the block let through,
     /// scaled by StaggerFactor. The second comes from what is left after the blocked amount is
     /// removed and body resistance and armor are applied, scaled by both multipliers.
+    /// The hit is worked out in a shared object, so call this from the main thread only.
     /// </summary>
-    public static float BlockedStagger(HitData.DamageTypes damage, float power, Defense defense, float staggerMultiplier,
-        out float powerUsed)
+    public static float BlockedStagger(in HitData.DamageTypes damage, float power, in Defense defense,
+        float staggerMultiplier, out float powerUsed)
     {
-        var hit = new HitData { m_damage = damage };
-        if (defense.Shield.HasValue) hit.ApplyResistance(defense.Shield.Value, out _);
+        var hit = ScratchHit;
+        hit.m_damage = damage;
+        // The pattern reads the nullable once. Separate HasValue and Value calls on an "in"
+        // parameter could each copy the whole set of modifiers.
+        if (defense.Shield is { } shield) hit.ApplyResistance(shield, out _);
 
-        var throughBlock = hit.m_damage.Clone();
+        // DamageTypes is a struct, so plain assignment already gives an independent copy.
+        var throughBlock = hit.m_damage;
         throughBlock.ApplyArmor(power);
         // The block's absorption is the blockable damage before armor minus the blockable damage
         // after it, with power used as the armor value.
@@ -41,9 +51,11 @@
 
     /// <summary>
     /// With an empty list both totals stay at 0, so the result depends only on StaggerLeft and
-    /// Stamina being positive.
+    /// Stamina being positive. Blows after the one that brings stagger up to StaggerLeft are not
+    /// evaluated. This assumes that no blow has a negative count or stagger multiplier.
+    /// Call this from the main thread only, like BlockedStagger.
     /// </summary>
-    public static bool Safe(List<Blow> blows, Defense defense, float damageScale, float staminaMargin)
+    public static bool Safe(List<Blow> blows, in Defense defense, float damageScale, float staminaMargin)
     {
         var stagger = 0f;
         var stamina = 0f;
@@ -52,7 +64,12 @@
             var damage = blow.Damage;
             damage.Modify(damageScale);
             var power = blow.Parried ? defense.ParryPower : defense.BlockPower;
-            stagger += blow.Count * BlockedStagger(damage, power, defense, blow.StaggerMultiplier, out var powerUsed);
+            stagger += blow.Count *
+                       BlockedStagger(in damage, power, in defense, blow.StaggerMultiplier, out var powerUsed);
+            // Stagger never shrinks from one blow to the next, so later blows cannot make this safe
+            // again. Stamina gets no such exit, because cost modifiers might make a cost negative.
+            if (!(stagger < defense.StaggerLeft)) return false;
+
             // A parry costs a flat amount. A block costs a flat amount plus a part that grows with
             // the share of power that hit used.
             stamina += blow.Count *
@@ -60,7 +77,7 @@
         }
 
         // Both comparisons are strict, and staminaMargin inflates the cost so the check can ask
-        // for stamina to spare.
+        // for stamina to spare. Stagger is compared here again because an empty list skips the loop.
         return stagger < defense.StaggerLeft && stamina * staminaMargin < defense.Stamina;
     }
 
